Every request to the game server is tried exactly once. A dropped connection or a brief server error on a plain read, such as the balance or the spinner number, is only written to the log, so the screen keeps its old value or waits with no end. Any request that fails, read or write, leaves no trace a screen could react to. Wanted: reads and other requests that are safe to repeat should be tried again a few times, attempts should not hang without limit, and a request that fails for good should be reported so a waiting screen can give up.

Today `Send` builds a single `UnityWebRequest`, adds the bearer token if there is one, sends it and checks `request.result`. On success the body goes to `onReply`. On anything else it writes `path + ": " + request.error` to the log and the coroutine ends. Nothing is retried and no timeout is set, so an attempt lasts as long as the platform lets it. No caller is told about the failure. The stored response field keeps its old value and the screen that was waiting is never notified.

This causes trouble because the screens wait on the stored fields. `PrizeSpinnerController` spins in a `WaitUntil` until `_SpinnerNumberResponse.spinner_number` is not empty. If one `spinner-number` GET hits a momentary 503, that wait probably never ends. `Login` yields on `LoginRequest` and then reads `_LoginResponse`. After a failure it resumes with whatever the field held before and has no sign that anything went wrong. The request objects are also never disposed, which is a small leak on every call.

Retrying is the natural answer for reads, but not for every request. The file already mixes two kinds. Some requests have no server effect: `balance`, `spinner-history`, `spinner-number`, `transactions`. Others change state: `set-number-point` places stakes, `update-points` claims a payout, `points-transfer` moves points, and the change-password and change-pin paths replace a secret. A connection error does not prove the server never acted. If the reply to a transfer is lost and the client sends it again, the points may move twice. So repeating must be opt-in per request.

One shortcut would be to treat every form-less GET as repeatable and every POST as not. That rule fits every request today but one, and it hides the choice. `force-logout` is a POST and is perfectly safe to repeat, because ending a session twice does no harm. So I make `Send` take an explicit `repeatable` argument and set it at every call site. Each site also gets a short comment when the answer is no. A future request then has to state its choice instead of inheriting one from its HTTP method.

Login deserves its own thought. It looks harmless to repeat, but this server keeps one open session per user, and the `force-logout` flow exists for exactly that. A login whose reply was lost may already have opened a session. A second attempt could then run into it. So login is not repeated. The failure is reported instead, and the login screen can offer the user another try.

Not every failure is worth a retry either. A 4xx status such as a refused login, a bad token or a malformed form will fail the same way again. A connection error, which includes a timeout, or a 5xx status may clear up on its own. I put that test in a small `IsTransient` helper. It returns true for `Result.ConnectionError`, and for `Result.ProtocolError` only when `responseCode >= 500`. Anything else is final, including `DataProcessingError`.

A `UnityWebRequest` can be sent only once, so each attempt needs a fresh one. I move the construction into `CreateRequest`. It keeps the existing GET/POST choice, the trailing-slash rule for `baseUrl` and the token header, and it sets `request.timeout` from a new inspector setting. Because the token is read on every attempt, a retry uses the current token. Each attempt sits in a `using` block, so the request is disposed of whether it succeeds, fails or is retried. Unity allows `yield return` inside a `using` in an iterator, since that compiles to try/finally.

Three public settings appear next to `baseUrl`. `requestTimeoutSeconds` defaults to 15, and zero means no limit, as in `UnityWebRequest.timeout`. `maxRetries` defaults to 2. `retryDelaySeconds` defaults to 1 and doubles after each retry. I clamp the timeout with `Mathf.Max(0, …)` so a negative value in the inspector does nothing odd. A negative `maxRetries` already means no retries, because `attempt >= maxRetries` is true on the first failure. The wait uses `WaitForSecondsRealtime`. Network recovery should not depend on `Time.timeScale`, which a paused game may set to zero and which would freeze a scaled wait.

To report failure I add `public event Action<string, string> RequestFailed`. It is raised once per request, with the path and the last error, only when the request has failed for good: a failure that is not repeatable, not transient, or out of retries. Intermediate failures are still logged as before, so the log keeps one line per failed attempt in the same format. `onReply` still never runs on failure, and no response field changes. A screen that subscribes can stop its spinner or show a message. A screen that does not subscribe behaves as it does today.

Here is an example. `GetUserBalance` meets a 503 and then a 200. With the current code the log shows `balance:` plus the error, `_UserBalanceResponse` keeps its old value and `SetupTextFields` is never called. With the new code the same line is logged. After one real second a second GET goes out with the current token. It succeeds, and `_UserBalanceResponse` is replaced and both screens are told, exactly as on a first-try success. If all three attempts time out, the wait before they give up is at most 15 + 1 + 15 + 2 + 15 = 48 seconds. After that `RequestFailed("balance", error)` is raised once.

A second example. `PointTransferRequest` meets a connection error. Today it is logged and forgotten. With the new code it is logged, not retried because the call passes `false`, and `RequestFailed("points-transfer", error)` is raised. A login refused with 401 is a `ProtocolError` below 500, so even a repeatable request would not be retried. Login passes `false` in any case, and the failure is reported at once.

Callers see the same method signatures, since only the private `Send` changes. `GetSpinnerNumber`, `GetUserBalance` and the others still yield until the work is done. A caller that yields on them may now resume a few seconds later when retries happen, which is the point. I also update the comment on `LoginRequest`, because the caller now resumes after either a handled reply or a reported failure. The file header mentions retries and the failure event. The old comment in `Send` that said failures are "only logged" is replaced.

A test should use a stub server. A GET that answers 503 once and then 200 should reach `onReply` once and raise no event. A GET that always answers 503 should make `maxRetries + 1` attempts and raise `RequestFailed` exactly once. A POST such as `set-number-point` that meets a 503 or a dropped connection should make exactly one attempt. A 404 on a GET should not be retried. With `maxRetries` set to 0, behaviour should match today's apart from the event.

@@ -1,7 +1,9 @@
 /*
  * A client for the game server that survives scene loads. Each request builds an optional form and
  * goes through Send, which adds the bearer token from the last login reply and passes the body on
- * only when the request succeeds. Each callback parses the JSON with JsonUtility into a stored
+ * only when the request succeeds. Requests that are safe to repeat are sent again after a dropped
+ * connection, a timeout or a server error; a request that fails for good raises RequestFailed so a
+ * waiting screen can give up. Each callback parses the JSON with JsonUtility into a stored
  * response field, then notifies whichever screen is present: Login.Instance,
  * GameSelection.Instance or a FunTargetTimer found in the scene. Other scripts read the stored
  * fields later; for example, PrizeSpinnerController waits for
@@ -30,6 +32,27 @@
     public bool isReturningFromBackground;
 
     /// <summary>
+    /// Seconds a single attempt may take before it is abandoned as a connection error. Zero means no limit.
+    /// </summary>
+    public int requestTimeoutSeconds = 15;
+
+    /// <summary>
+    /// How many times a repeatable request is sent again after a transient failure. Zero turns retries off.
+    /// </summary>
+    public int maxRetries = 2;
+
+    /// <summary>
+    /// Seconds to wait before the first retry. Each further retry waits twice as long as the one before.
+    /// </summary>
+    public float retryDelaySeconds = 1f;
+
+    /// <summary>
+    /// Raised once for a request that has failed for good, with the request path and the last error.
+    /// Screens subscribe to it to stop waiting for a reply that will not come.
+    /// </summary>
+    public event Action<string, string> RequestFailed;
+
+    /// <summary>
     /// Every response starts as an empty object, so readers such as Send's token check never meet
     /// null before the first reply.
     /// </summary>
@@ -55,8 +78,10 @@
         form.AddField("username", username);
         form.AddField("password", password);
         // Send is yielded inline, so a caller waiting on LoginRequest resumes only after the reply
-        // is handled.
-        yield return Send("login", form, reply =>
+        // is handled or the failure is reported.
+        // A login is not repeated: the first attempt may have opened a session on the server even
+        // if its reply was lost, and a second one could then meet that open session.
+        yield return Send("login", form, false, reply =>
         {
             _LoginResponse = JsonUtility.FromJson<LoginResponse>(reply);
             // Unity's bool test is false for a destroyed object. A Login.Instance left over from
@@ -76,12 +101,14 @@
         WWWForm form = new WWWForm();
         form.AddField("username", username);
         // The reply is ignored. A failure is still logged by Send.
-        StartCoroutine(Send("force-logout", form, reply => { }));
+        // Ending a session twice does no harm, so this request may be repeated.
+        StartCoroutine(Send("force-logout", form, true, reply => { }));
     }
 
     public IEnumerator GetUserBalance()
     {
-        yield return Send("balance", null, reply =>
+        // Reads change nothing on the server, so they are always repeatable.
+        yield return Send("balance", null, true, reply =>
         {
             _UserBalanceResponse = JsonUtility.FromJson<UserBalance>(reply);
             if (GameSelection.Instance)
@@ -99,7 +126,7 @@
 
     public void GetSpinnerHistory()
     {
-        StartCoroutine(Send("spinner-history", null, reply =>
+        StartCoroutine(Send("spinner-history", null, true, reply =>
         {
             // Keys that begin with a digit (1st..10th) get the underscore of SpinnerHistory's field names.
             _SpinnerHistoryResponse = JsonUtility.FromJson<SpinnerHistory>(Regex.Replace(reply, "\"(\\d+(st|nd|rd|th))\":", "\"_$1\":"));
@@ -115,7 +142,7 @@
 
     public IEnumerator GetSpinnerNumber()
     {
-        yield return Send("spinner-number", null, reply =>
+        yield return Send("spinner-number", null, true, reply =>
         {
             // The whole object is replaced, so spinner_number holds the new draw as soon as this
             // callback runs.
@@ -136,7 +163,8 @@
         WWWForm form = new WWWForm();
         // Stakes are joined with commas. For example, [10, 0, 20] is sent as "10,0,20".
         form.AddField("points", string.Join(",", points));
-        yield return Send("set-number-point", form, reply =>
+        // Stakes are not repeated: a lost reply may hide stakes the server has already taken.
+        yield return Send("set-number-point", form, false, reply =>
         {
             _SetNumberPointResponse = JsonUtility.FromJson<SetNumberPonint>(reply);
             FunTargetTimer game = FindObjectOfType<FunTargetTimer>();
@@ -154,7 +182,8 @@
     {
         WWWForm form = new WWWForm();
         form.AddField("game_id", gameId.ToString());
-        yield return Send("update-points", form, reply =>
+        // A payout is not repeated, so a lost reply cannot lead to a second claim.
+        yield return Send("update-points", form, false, reply =>
         {
             // The payout reply is not stored. Only its addon_balance is handed to the game.
             UpdatePoints response = JsonUtility.FromJson<UpdatePoints>(reply);
@@ -172,7 +201,8 @@
         form.AddField("password", password);
         form.AddField("to", to);
         form.AddField("amount", amount);
-        yield return Send("points-transfer", form, reply =>
+        // A transfer is not repeated, so points are never sent twice.
+        yield return Send("points-transfer", form, false, reply =>
         {
             _PointsTransferResponse = JsonUtility.FromJson<PointsTranfer>(reply);
             if (GameSelection.Instance)
@@ -213,7 +243,8 @@
         // Password and pin changes send the same two field names. Only the path tells them apart.
         form.AddField("old", oldValue);
         form.AddField("new", newValue);
-        yield return Send(path, form, reply =>
+        // A change is not repeated: once it has gone through, the old value in the form is no longer right.
+        yield return Send(path, form, false, reply =>
         {
             ChangePasswordResponse response = JsonUtility.FromJson<ChangePasswordResponse>(reply);
             onReply(response.success, response.message);
@@ -222,7 +253,7 @@
 
     public IEnumerator GetUserTransactions()
     {
-        yield return Send("transactions", null, reply =>
+        yield return Send("transactions", null, true, reply =>
         {
             // This reply is only stored; no screen is notified.
             _UserTransactions = JsonUtility.FromJson<UserTransactions>(reply);
@@ -231,8 +262,46 @@
 
     /// <summary>
     /// GET without a form, POST with one; the login token goes with every request once there is one.
-    /// </summary>
-    private IEnumerator Send(string path, WWWForm form, Action<string> onReply)
+    /// A repeatable request is sent again after a transient failure, up to maxRetries more times.
+    /// </summary>
+    private IEnumerator Send(string path, WWWForm form, bool repeatable, Action<string> onReply)
+    {
+        int attempt = 0;
+        float delay = retryDelaySeconds;
+        while (true)
+        {
+            // A UnityWebRequest can be sent only once, so every attempt builds its own and disposes of it.
+            using (UnityWebRequest request = CreateRequest(path, form))
+            {
+                yield return request.SendWebRequest();
+
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    onReply(request.downloadHandler.text);
+                    yield break;
+                }
+
+                // Every failed attempt is logged.
+                Debug.Log(path + ": " + request.error);
+                if (!repeatable || attempt >= maxRetries || !IsTransient(request))
+                {
+                    // The failure is final. onReply never runs, no response field changes, and
+                    // RequestFailed is raised once.
+                    if (RequestFailed != null)
+                    {
+                        RequestFailed(path, request.error);
+                    }
+                    yield break;
+                }
+            }
+            attempt++;
+            // Real time, so a paused game with a time scale of zero does not stall the retry.
+            yield return new WaitForSecondsRealtime(delay);
+            delay *= 2f;
+        }
+    }
+
+    private UnityWebRequest CreateRequest(string path, WWWForm form)
     {
         // baseUrl must end with a slash, because the path is appended directly.
         UnityWebRequest request = form == null ? UnityWebRequest.Get(baseUrl + path) : UnityWebRequest.Post(baseUrl + path, form);
@@ -240,17 +309,21 @@
         {
             request.SetRequestHeader("Authorization", "Bearer " + _LoginResponse.token);
         }
-        yield return request.SendWebRequest();
-
-        // A connection error or an HTTP error status counts as a failure. It is only logged,
-        // onReply never runs, and no response field changes.
-        if (request.result == UnityWebRequest.Result.Success)
-        {
-            onReply(request.downloadHandler.text);
+        // An attempt that runs past the limit ends as a connection error.
+        request.timeout = Mathf.Max(0, requestTimeoutSeconds);
+        return request;
+    }
+
+    /// <summary>
+    /// A dropped connection, a timeout or a 5xx status may pass on its own. A 4xx status, such as a refused
+    /// login, will not, so it is never retried.
+    /// </summary>
+    private static bool IsTransient(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+        {
+            return true;
         }
-        else
-        {
-            Debug.Log(path + ": " + request.error);
-        }
+        return request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500;
     }
 }
